The job tests for folders, collections, roles and organizational groups each put one thing into one container and then look only at that container. A service step that left a moved item in its old folder, replaced earlier members instead of joining them, or treated every group or resource alike would still pass. Extend these four tests so they also pin down what must not happen: new folders and collections start empty, a second addition keeps the first, an item leaves the folder it is moved out of, and neighbouring roles, groups and resources stay unaffected. Every existing check must remain.

The tests in question all have the same shape. They make a container, put one thing in it, and read the container back. For the folder that is one create, one move and one listing; for the collection one inclusion and one membership query; for the role one added name; for the group one assignment between a false and a true answer. Each proves that the thing arrived, and none proves much about anything else.

The cause is that every test works with a single container and a single addition. With only one of each, several quite different behaviours look the same. Adding and replacing give the same list when the list was empty before. Moving and copying give the same destination listing. A lookup that ignores the container gives the right answer when only one container is ever asked about.

Take the folder test. It lists the folder named J3 folder, requires exactly one entry through Single, and checks the guid and the parent folder name. Suppose a move merely registered the item in the new folder and never took it out of the previous one. The listing would still hold the item once, with J3 folder as its parent name, and the present assertions would pass.

With the new lines I make a second folder, J3 other folder, and move the same item on to it. The second listing must then hold exactly that item with J3 other folder as its parent name, and the first folder must list nothing. Under the faulty move just described, the first folder still has one entry, so the last Assert.Empty fails. That is the difference between a move and a copy, which is what the job is supposed to show.

I choose to move the item onward rather than look at the folder it originally came from. Finding that original folder would mean relying on some member of the stored item that holds its parent, and I would have to check first how the store names it. Two folders made by the test itself give a known starting state and need nothing beyond the steps the test already runs.

The role test has the clearest example for joining against replacing. Today the role receives CORP\jdoe and its stored members must equal an array with that one name. If the add step overwrote the members, the result would be the same one-element array. In the new lines the first role later receives CORP\helpdesk too, and its sorted members must be CORP\helpdesk and CORP\jdoe. An overwriting step would leave only CORP\helpdesk there, and the comparison would fail.

Between those two additions I give CORP\helpdesk to a second role and check both roles. The second must hold only its own name and the first must still hold only CORP\jdoe. This catches an add step that ignores the role guid it is handed. I also assert that the two role guids differ, because if the service handed back the same guid twice, the later failures would be confusing to read.

The collection follows the same idea. Before any inclusion its membership must be empty, after the first it must be exactly AnyResource, and after a second run with another guid it must hold both. I run the step twice instead of passing two guids at once, since itemGuids is one string and I would be guessing at the separator it expects. The two sides of the last comparison are sorted, because nothing in the test establishes an order for the membership and I do not want to pin one by accident.

For the groups, the existing sequence asks the same step object before and after the assignment, and I keep that as it is, since it also shows that a rerun overwrites its earlier result. I then point that object at OtherResource in the same group and expect false, and afterwards at AnyResource in a sibling group and expect false again. An answer that became true for everything after the first assignment passes today and fails at the first of these.

The sibling group has to be real for its false answer to mean anything, so I also require the view's listing to contain it next to the first group. I do not assign one resource to both groups: whether that is allowed within one view is a rule of the service, and this test has no business deciding it. Both groups are made with an empty parent guid, exactly as the single group is made now.

OtherResource needs at least two resources in the store. If there were only one, First would throw and the test would fail loudly instead of quietly comparing a resource with itself, which I find acceptable. It excludes whatever AnyResource returns, so the two cannot coincide as long as the store keeps its key order, which AnyResource already depends on.

Creating a folder, a role or a group now happens twice in a test, and listings happen several times, so I move those steps into small private helpers and carry their comments along. Each helper reads its result right after Run. That matters because two steps of the same class probably store under the same Result name, and a later run would then replace the earlier value. Steps that are simply run again with a changed input, such as the move and the inclusion, stay inline in the tests.

The empty checks have one subtlety. A web service that has nothing to list may deliver an empty array or no array at all, and which one the steps yield here still has to be checked. For these tests both mean that nothing is listed, so the two listing helpers turn a null result into an empty array. This does not soften the positive checks: Single on an empty array still throws, and comparing an empty array with one that holds a guid still fails.

All names that go into the shared fixture are distinct and carry their test's prefix, so the extra folder, role and group should not get in the way of other tests that use the same store. The item that is moved ends up in J3 other folder instead of J3 folder, which only matters to a test that expects it in a particular place, and I would check that none does. The rule tests take their saved Url from Asdk, and that method keeps its signature and its result. The introductory comment gains a sentence on the neighbour checks so that a reader understands why these tests make more than they strictly need.

@@ -4,7 +4,9 @@
  * saved Url that Asdk builds, takes its inputs as default values, and stores its result in
  * ProcessData under the step's Result name. Later steps in a test take guids from earlier results,
  * so each test's steps must run in order on one ProcessData. The assertions read either those
- * results or the fixture's store directly.
+ * results or the fixture's store directly. Where a job puts something into a container (folder,
+ * collection, role or group), its test also checks what must not happen: that nothing was there
+ * before, that earlier contents stay, or that a neighbour is left alone.
  */
 using System;
 using System.Linq;
@@ -50,21 +52,83 @@
             return ns.Server.Store.Resources.Keys.First();
         }
 
-        [Fact]
-        public void J3_a_moved_item_is_listed_in_its_new_folder()
-        {
-            ProcessData data = ns.Data();
+        private Guid OtherResource()
+        {
+            // A second resource, for checks that a step touched only the one it was given.
+            Guid any = AnyResource();
+            return ns.Server.Store.Resources.Keys.First(g => g != any);
+        }
+
+        private Guid CreateFolder(ProcessData data, string name)
+        {
             CreateFolderComponent1 folder = new CreateFolderComponent1();
             folder.Url.DefaultValue = Asdk("ItemManagementService");
-            folder.folderName.DefaultValue = "J3 folder";
+            folder.folderName.DefaultValue = name;
             // The folder steps take guids as strings, so the root folder guid is turned into text
             // here.
             folder.parentFolderGuid.DefaultValue = ns.Server.Store.RootFolder.ToString();
             folder.Run(data);
             // Each service has its own ItemDetails type, so the namespace must be written out to
             // pick the item service's one.
-            Guid folderGuid = ((Jalmedor.WebServices.Item.ItemDetails)data[folder.Result]).Guid;
+            return ((Jalmedor.WebServices.Item.ItemDetails)data[folder.Result]).Guid;
+        }
+
+        private static Jalmedor.WebServices.Item.ItemDetails[] ListFolder(ProcessData data, Guid folder)
+        {
+            GetItemsInFolderComponent1 list = new GetItemsInFolderComponent1();
+            list.Url.DefaultValue = Asdk("ItemManagementService");
+            list.folderGuid.DefaultValue = folder.ToString();
+            list.Run(data);
+            // No array at all means the same here as an empty one: nothing is listed.
+            return (Jalmedor.WebServices.Item.ItemDetails[])data[list.Result] ?? new Jalmedor.WebServices.Item.ItemDetails[0];
+        }
+
+        private static Guid[] Membership(ProcessData data, Guid collection)
+        {
+            GetCollectionMembershipComponent1 members = new GetCollectionMembershipComponent1();
+            members.Url.DefaultValue = Asdk("CollectionManagementService");
+            members.collectionItemGuid.DefaultValue = collection.ToString();
+            members.Run(data);
+            // As in ListFolder, no array at all counts as an empty membership.
+            return (Guid[])data[members.Result] ?? new Guid[0];
+        }
+
+        private static string CreateRole(ProcessData data, string name)
+        {
+            CreateNewRoleComponent role = new CreateNewRoleComponent();
+            role.Url.DefaultValue = Asdk("SecurityManagementService");
+            role.roleName.DefaultValue = name;
+            role.roleDescription.DefaultValue = "made by a test";
+            role.Run(data);
+            // This service returns the new role's guid as a string; it is passed on as a string
+            // and parsed again for the store lookup.
+            return (string)data[role.Result];
+        }
+
+        private static Guid CreateGroup(ProcessData data, Guid view, string name)
+        {
+            CreateOrganizationalGroupComponent1 create = new CreateOrganizationalGroupComponent1();
+            create.Url.DefaultValue = Asdk("ScopingManagementService");
+            create.name.DefaultValue = name;
+            create.description.DefaultValue = "made by a test";
+            create.organizationalViewGuid.DefaultValue = view.ToString();
+            // An empty guid is passed as the parent guid, and the group must then still show up
+            // under its view.
+            create.parentGuid.DefaultValue = Guid.Empty.ToString();
+            create.Run(data);
+            return (Guid)data[create.Result];
+        }
+
+        [Fact]
+        public void J3_a_moved_item_is_listed_in_its_new_folder()
+        {
+            ProcessData data = ns.Data();
+            Guid folderGuid = CreateFolder(data, "J3 folder");
+            Guid otherGuid = CreateFolder(data, "J3 other folder");
             Guid item = ns.Server.Store.Items.Values.First(i => i.Type == "Item").Guid;
+            // Both folders start empty, so whatever they list later was put there by the moves.
+            Assert.Empty(ListFolder(data, folderGuid));
+            Assert.Empty(ListFolder(data, otherGuid));
 
             MoveItemComponent1 move = new MoveItemComponent1();
             move.Url.DefaultValue = Asdk("ItemManagementService");
@@ -72,15 +136,21 @@
             move.destinationFolderGuid.DefaultValue = folderGuid.ToString();
             move.Run(data);
 
-            GetItemsInFolderComponent1 list = new GetItemsInFolderComponent1();
-            list.Url.DefaultValue = Asdk("ItemManagementService");
-            list.folderGuid.DefaultValue = folderGuid.ToString();
-            list.Run(data);
             // Single requires that the new folder lists exactly the moved item, and the listing
             // must carry the new folder as its parent name.
-            Jalmedor.WebServices.Item.ItemDetails listed = ((Jalmedor.WebServices.Item.ItemDetails[])data[list.Result]).Single();
+            Jalmedor.WebServices.Item.ItemDetails listed = ListFolder(data, folderGuid).Single();
             Assert.Equal(item, listed.Guid);
             Assert.Equal("J3 folder", listed.ParentFolderName);
+            Assert.Empty(ListFolder(data, otherGuid));
+
+            // Moved on to the other folder, the item must also be gone from the first one; a copy
+            // would stay listed there.
+            move.destinationFolderGuid.DefaultValue = otherGuid.ToString();
+            move.Run(data);
+            listed = ListFolder(data, otherGuid).Single();
+            Assert.Equal(item, listed.Guid);
+            Assert.Equal("J3 other folder", listed.ParentFolderName);
+            Assert.Empty(ListFolder(data, folderGuid));
         }
 
         [Fact]
@@ -98,6 +168,9 @@
             create.Run(data);
             Guid collection = ((Jalmedor.WebServices.Collections.ItemDetails)data[create.Result]).Guid;
 
+            // Nothing is included yet, so the new collection must have no members.
+            Assert.Empty(Membership(data, collection));
+
             AddInclusionsComponent add = new AddInclusionsComponent();
             add.Url.DefaultValue = Asdk("CollectionManagementService");
             add.collectionItemGuid.DefaultValue = collection;
@@ -106,12 +179,15 @@
             add.itemGuids.DefaultValue = AnyResource().ToString();
             add.Run(data);
 
-            GetCollectionMembershipComponent1 members = new GetCollectionMembershipComponent1();
-            members.Url.DefaultValue = Asdk("CollectionManagementService");
-            members.collectionItemGuid.DefaultValue = collection.ToString();
-            members.Run(data);
             // The membership comes back as a Guid array holding only the included resource.
-            Assert.Equal(new[] { AnyResource() }, (Guid[])data[members.Result]);
+            Assert.Equal(new[] { AnyResource() }, Membership(data, collection));
+
+            // A second inclusion joins the first one instead of replacing it. Both sides are sorted
+            // because the order of the membership does not matter.
+            add.itemGuids.DefaultValue = OtherResource().ToString();
+            add.Run(data);
+            Guid[] both = { AnyResource(), OtherResource() };
+            Assert.Equal(both.OrderBy(g => g), Membership(data, collection).OrderBy(g => g));
         }
 
         [Fact]
@@ -167,14 +243,9 @@
         public void J7_a_new_role_takes_members()
         {
             ProcessData data = ns.Data();
-            CreateNewRoleComponent role = new CreateNewRoleComponent();
-            role.Url.DefaultValue = Asdk("SecurityManagementService");
-            role.roleName.DefaultValue = "J7 role";
-            role.roleDescription.DefaultValue = "made by a test";
-            role.Run(data);
-            // This service returns the new role's guid as a string; it is passed on as a string
-            // and parsed again for the store lookup.
-            string roleGuid = (string)data[role.Result];
+            string roleGuid = CreateRole(data, "J7 role");
+            string otherGuid = CreateRole(data, "J7 other role");
+            Assert.NotEqual(roleGuid, otherGuid);
 
             AddRoleMembersComponent add = new AddRoleMembersComponent();
             add.Url.DefaultValue = Asdk("SecurityManagementService");
@@ -186,6 +257,23 @@
             Assert.True((bool)data[add.Result]);
             // The role's stored members must be exactly the one name added.
             Assert.Equal(new[] { @"CORP\jdoe" }, ns.Server.Store.Items[new Guid(roleGuid)].Members);
+
+            // A member of the other role must not turn up in the first one, nor the other way
+            // round.
+            add.roleGuid.DefaultValue = otherGuid;
+            add.memberNames.DefaultValue = @"CORP\helpdesk";
+            add.Run(data);
+            Assert.True((bool)data[add.Result]);
+            Assert.Equal(new[] { @"CORP\helpdesk" }, ns.Server.Store.Items[new Guid(otherGuid)].Members);
+            Assert.Equal(new[] { @"CORP\jdoe" }, ns.Server.Store.Items[new Guid(roleGuid)].Members);
+
+            // The same name added to the first role joins the member that is already there.
+            add.roleGuid.DefaultValue = roleGuid;
+            add.Run(data);
+            Assert.True((bool)data[add.Result]);
+            Assert.Equal(
+                new[] { @"CORP\helpdesk", @"CORP\jdoe" },
+                ns.Server.Store.Items[new Guid(roleGuid)].Members.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -217,22 +305,15 @@
         {
             ProcessData data = ns.Data();
             Guid view = ns.Server.Store.Items.Values.First(i => i.Type == "OrganizationalView").Guid;
-            CreateOrganizationalGroupComponent1 create = new CreateOrganizationalGroupComponent1();
-            create.Url.DefaultValue = Asdk("ScopingManagementService");
-            create.name.DefaultValue = "J9 group";
-            create.description.DefaultValue = "made by a test";
-            create.organizationalViewGuid.DefaultValue = view.ToString();
-            // An empty guid is passed as the parent guid, and the group must then still show up
-            // under its view.
-            create.parentGuid.DefaultValue = Guid.Empty.ToString();
-            create.Run(data);
-            Guid group = (Guid)data[create.Result];
+            Guid group = CreateGroup(data, view, "J9 group");
+            Guid sibling = CreateGroup(data, view, "J9 sibling group");
 
             GetOrganizationalGroupsFromOrganizationalViewComponent1 groups = new GetOrganizationalGroupsFromOrganizationalViewComponent1();
             groups.Url.DefaultValue = Asdk("ScopingManagementService");
             groups.organizationalViewGuid.DefaultValue = view.ToString();
             groups.Run(data);
             Assert.Contains(group, (Guid[])data[groups.Result]);
+            Assert.Contains(sibling, (Guid[])data[groups.Result]);
 
             IsInOrganizationalGroupComponent1 isIn = new IsInOrganizationalGroupComponent1();
             isIn.Url.DefaultValue = Asdk("ScopingManagementService");
@@ -253,6 +334,17 @@
             // result.
             isIn.Run(data);
             Assert.True((bool)data[isIn.Result]);
+
+            // A resource that was not assigned is still outside the group.
+            isIn.resourceItemGuid.DefaultValue = OtherResource().ToString();
+            isIn.Run(data);
+            Assert.False((bool)data[isIn.Result]);
+
+            // The assigned resource is in its own group only, not in the sibling of the same view.
+            isIn.resourceItemGuid.DefaultValue = AnyResource().ToString();
+            isIn.organizationalGroupGuid.DefaultValue = sibling.ToString();
+            isIn.Run(data);
+            Assert.False((bool)data[isIn.Result]);
         }
     }
 }
